Assigning ConfigurationParts on the compositor can damage what its services hold. If one service rejects the new collection, the earlier ones are handed the merged parts of all services, the rejecting one may stay half changed, and a failing rollback hides the real error. Please make a failed assignment leave each service with its own earlier parts and restart flag, and report both failures if restoring fails too. Also, adding a service must no longer grow a collection that was assigned or read earlier. Successful assignments should behave as they do today.

The ConfigurationParts setter is meant to be all or nothing: it hands the new collection to each service in turn, and if one throws it goes back over the earlier ones. The weakness is in what it gives them. The rollback assigns _interfaceConfigurationParts, which is the compositor's aggregate, and not what each service had before.

Take three services holding {a}, {b} and {c}, so the aggregate is {a, b, c}. Someone assigns {x} and the third service throws. Under the present code services 0 and 1 both end up with {a, b, c}. Neither ever held that. With my change service 0 gets {a} back, service 1 gets {b} back, and the aggregate still reads {a, b, c}, which is again the truth about the services.

The damage outlives the failed call. The stored aggregate looks correct straight afterwards, so nothing seems wrong, but anything that later reads the services one by one finds every part under several owners. The aggregate cannot tell me which part came from where, so the only sound source for a rollback is a record of each service taken before the first assignment.

I therefore capture one small state object per service before anything is pushed. It keeps the service, a copy of its parts and its RestartNeeded value. I copy the parts because I cannot assume how a service implements its setter. One that clears and refills its own collection would empty a bare reference I had kept, and restoring from that would restore nothing. The price is that a restored service holds an equal collection and not the identical instance, which I accept.

RestartNeeded belongs in the same record. A service probably raises that flag when its parts change, and it would do so again when the old parts are put back. If the flag is false before a failed assignment and the service raises it on every change, it stays true today although the configuration is back where it was. I put the flag back after the parts, because assigning the parts can itself set it, and I only write it when it differs from the recorded value.

The service that threw needs more care. The present rollback stops just before it, so if it stored the new collection and then failed while applying it, it keeps the new parts. I want it restored too. But a service that refuses every assignment would refuse the restoring one as well, and the caller would then get a rollback failure on top of the plain error they see now. So for that one service I compare its current parts with the recorded ones and assign only if they differ.

In the example, if service 2 rejects {x} before touching anything, it still reports {c}, the comparison matches and its setter is not called again. If it took {x} and then threw, the comparison fails and it is given {c}. The comparison goes element by element through the parts' own equality, in order, which is enough to see whether the collection was replaced.

A rollback can fail as well. At present an exception from a revert leaves the loop at once: the remaining services are not reverted, and the caller sees the revert's exception in place of the one that started it. I collect the rollback exceptions and carry on with the next service. If there are none, the original exception is rethrown exactly as now, with its type and stack trace.

If there are some, I throw an AggregateException with the push failure first and the rollback failures after it. Swallowing them and rethrowing only the original would be quieter, but the caller would believe everything is back in place when it is not. This is the one case where the exception type changes for a caller, and when an earlier service refuses its parts back it replaces a case where the original cause was lost. A service whose parts could not be restored also keeps its restart flag as it stands, which seems right for a service in an uncertain state.

The second leak is on the successful path. The setter stores the caller's own instance, and every service has been handed that same instance. AfterAdd then calls AddRange on it. Assign {x} to a compositor with one service, then add a service holding {b}: the caller's collection becomes {x, b}, and if the first service kept the reference it now claims b as well. With the change the caller's collection stays {x} while the compositor reports {x, b}.

I could copy the value in the setter, but then reading ConfigurationParts after assigning it would return a different instance, and a caller may rely on getting back what was set. Extending a copy in AfterAdd leaves the setter's result alone and also covers a collection somebody read earlier: it stays as it was when it was read. Part types stay extended in place, since nobody assigns those from outside.

The timing of events does not move. The rollback still runs while notifications are suspended, and the change flag is still cleared afterwards, so a failed assignment raises nothing. A successful one still raises at most one event. One new effect is that each service's parts and flag are read before the push. If such a read throws, the assignment fails at that point with no service changed, which is the best moment for it.

The interface names this class as its compositor, so I keep the public surface as it is: the state object and the helpers are private and no member signature changes. The one assumption to check is that ConfigurationPartCollection carries nothing beyond its elements, because a copy made through AddRange takes only those.

Tests should use simple fake services. One pins the three-service failure: {a}, {b} and {c} come back, the restart flags are unchanged, the original exception arrives and no event is raised. One has the failing service store the value before throwing and expects its old parts back. One makes the first service throw on restore and expects the second to be restored anyway, with the push failure first in InnerExceptions. A service that always refuses must yield its plain exception and see a single assignment. The last assigns a collection, adds a service and checks that the assigned collection has not grown.

@@ -1,8 +1,9 @@
 /*
  * Presents several IConfigurationService instances as one and keeps aggregate copies of their
  * configuration parts and part types, which are extended or rebuilt as services are added and
- * removed. Setting ConfigurationParts pushes the collection to each service in order and rolls
- * earlier services back if one fails. Change notifications from services are forwarded as
+ * removed. Setting ConfigurationParts pushes the collection to each service in order; if one
+ * fails, every service reached so far gets its own earlier parts and restart flag back. Change
+ * notifications from services are forwarded as
  * ConfigurationPartsChanged, but during a push they are only recorded and at most one event is
  * raised afterwards. RestartNeeded combines the compositor's own flag with every service's flag.
  */
@@ -36,6 +37,10 @@
     private bool _configurationHasChanged;
     [field: NonSerialized]
     public event EventHandler? ConfigurationPartsChanged;
+    /// <summary>
+    /// The aggregate parts. The instance may have been assigned by a caller or handed out by the
+    /// getter, so it is only ever replaced and never modified in place.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [ItemNotNull, NotNull]
     private ConfigurationPartCollection _interfaceConfigurationParts = new();
@@ -47,6 +52,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _suspendConfigurationChangedEvents;
 
+    /// <summary>
+    /// Gets the parts of all services, or pushes a new collection to every service.
+    /// </summary>
+    /// <remarks>
+    /// If a service rejects the new collection, the services reached so far get back the parts and
+    /// the restart flag they had before, and the exception of that service is rethrown.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// A service rejected the new collection and at least one service could not be restored. The
+    /// first inner exception is the rejection, the others come from the rollback.
+    /// </exception>
     [ItemNotNull]
     [Testing.InvalidValue(null, typeof(ArgumentNullException))]
     public ConfigurationPartCollection ConfigurationParts
@@ -55,6 +71,10 @@
         set
         {
             Always.RequiresAllNotNull(value, nameof(value));
+
+            // Captured before anything is pushed, because the aggregate cannot tell which service
+            // contributed which part. If reading a service fails here, none has been changed yet.
+            List<ServiceState> previousStates = Interfaces.Select(service => new ServiceState(service)).ToList();
 
             // Clearing the flag first means only changes signalled during this push count, and the
             // suspend flag stops those notifications from each raising their own event.
@@ -69,18 +89,24 @@
                     {
                         service.ConfigurationParts = value;
                     }
-                    catch (Exception)
+                    catch (Exception pushException)
                     {
-                        // Rollback example: with three services, if the third throws, services 0
-                        // and 1 get the previous collection back, the stored collection stays
-                        // unchanged and the exception propagates with no event raised.
-                        for (int revertix = 0; revertix < ix; revertix++)
-                        {
-                            this[revertix].ConfigurationParts = _interfaceConfigurationParts;
-                        }
+                        // Rollback example: with three services holding {a}, {b} and {c}, if the
+                        // third throws, services 0 and 1 get {a} and {b} back, and service 2 gets
+                        // {c} back if it no longer holds it. The stored collection stays unchanged
+                        // and the exception propagates with no event raised.
+                        List<Exception> exceptions = RestoreServiceStates(previousStates, ix);
                         // Reset after the rollback because reverting services can itself signal
                         // changes that must not be reported.
                         _configurationHasChanged = false;
+                        if (exceptions.Count > 0)
+                        {
+                            // The rejection goes first, since it is what started the rollback.
+                            exceptions.Insert(0, pushException);
+                            throw new AggregateException(
+                                "Setting the configuration parts failed and not every service could be restored.",
+                                exceptions);
+                        }
                         throw;
                     }
                 }
@@ -91,7 +117,8 @@
             }
 
             // Stored only after every service accepted the value, so a failed push leaves the old
-            // collection in place.
+            // collection in place. The instance now belongs to the caller and possibly to the
+            // services as well, so later additions work on a copy.
             _interfaceConfigurationParts = value;
             if (_configurationHasChanged)
                 OnConfigurationChanged();
@@ -129,10 +156,14 @@
 
         base.AfterAdd(service);
 
-        // Extends the aggregates in place instead of rebuilding them; the HashSet keeps a type
+        // Extends the part types in place instead of rebuilding them; the HashSet keeps a type
         // only once even if several services contribute it.
         _partTypes.AddRange(service.PartTypes);
-        _interfaceConfigurationParts.AddRange(service.ConfigurationParts);
+        // The parts are extended in a copy, so a collection that was assigned or read earlier does
+        // not grow with the parts of the new service.
+        ConfigurationPartCollection extendedParts = CopyParts(_interfaceConfigurationParts);
+        extendedParts.AddRange(service.ConfigurationParts);
+        _interfaceConfigurationParts = extendedParts;
         // Subscribing lets later part changes in this service reach ConfigurationPartsChanged; the
         // event is raised now because the aggregate parts just grew.
         service.ConfigurationPartsChanged += ServiceOnConfigurationPartsChanged;
@@ -168,9 +199,41 @@
         ConfigurationPartsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private static ConfigurationPartCollection CopyParts(ConfigurationPartCollection parts)
+    {
+        ConfigurationPartCollection copy = new();
+        copy.AddRange(parts);
+        return copy;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
+    }
+
+    /// <summary>
+    /// Restores the services reached by a failed push, from the first to the one that failed.
+    /// </summary>
+    /// <param name="states">The states captured before the push, in service order.</param>
+    /// <param name="failedIndex">The index of the service that rejected the new collection.</param>
+    /// <returns>The exceptions thrown while restoring; empty if every service was restored.</returns>
+    private static List<Exception> RestoreServiceStates(List<ServiceState> states, int failedIndex)
+    {
+        List<Exception> exceptions = new();
+        for (int ix = 0; ix <= failedIndex; ix++)
+        {
+            try
+            {
+                states[ix].Restore(ix < failedIndex);
+            }
+            catch (Exception exception)
+            {
+                // Recorded instead of thrown, so one service that cannot be restored does not keep
+                // the following ones from being restored.
+                exceptions.Add(exception);
+            }
+        }
+        return exceptions;
     }
 
     private void ServiceOnConfigurationPartsChanged([NotNull] object sender, [NotNull] EventArgs eventArgs)
@@ -205,4 +268,39 @@
         }
         _partTypes = partTypes;
     }
+
+    /// <summary>
+    /// Remembers what one service held before a push, so that a failed push can be undone.
+    /// </summary>
+    private sealed class ServiceState
+    {
+        private readonly ConfigurationPartCollection _originalParts;
+        private readonly bool _originalRestartNeeded;
+        private readonly IConfigurationService _service;
+
+        public ServiceState(IConfigurationService service)
+        {
+            _service = service;
+            // A copy, because a service may refill its own collection when it is assigned to.
+            _originalParts = CopyParts(service.ConfigurationParts);
+            _originalRestartNeeded = service.RestartNeeded;
+        }
+
+        public void Restore(bool pushAccepted)
+        {
+            // A service that rejected the push without changing its parts is not assigned to
+            // again, since it would probably reject that as well.
+            if (pushAccepted || !HasOriginalParts())
+                _service.ConfigurationParts = _originalParts;
+
+            // Comes last because assigning the parts can itself request a restart.
+            if (_service.RestartNeeded != _originalRestartNeeded)
+                _service.RestartNeeded = _originalRestartNeeded;
+        }
+
+        private bool HasOriginalParts()
+        {
+            return _service.ConfigurationParts.Cast<object>().SequenceEqual(_originalParts.Cast<object>());
+        }
+    }
 }
